The trace-log reader only recognises the envelope when its property names are spelled exactly "Data" and "discriminator". If a log is written by a serializer using a different casing convention, such as "data", "Discriminator" or "DATA", the reader reports an empty string, which callers treat as "could not read", even though the discriminator is present. The rest of this converter already accepts property names regardless of case. The trace log should be read the same way, and an exact spelling should still take priority when several spellings appear.

Today parseTraceLog deserializes the text into a JObject and calls GetValue("Data"). It then checks ContainsKey("discriminator") on the result. Both lookups are ordinal and case-sensitive. When either name is spelled any other way, the lookup finds nothing and the method falls through to its final return of "". That result is indistinguishable from a log that really has no discriminator, or from text that is not JSON at all.

This is out of step with the other converters. The typed ones go through JsonConvert.DeserializeObject into classes. Newtonsoft matches JSON property names to members without regard to case, trying an exact match first. The probe list is deserialized as KeyValuePair entries, and Newtonsoft probably reads their Key and Value names case-insensitively as well. So the same payload can be read by every converter except the trace-log one, simply because the envelope was serialized with camel-case or Pascal-case settings. The mixed spelling "Data" plus "discriminator" suggests the two names come from different conventions. That makes this kind of drift likely.

The fix is to look up both names with JObject.GetValue(name, StringComparison.OrdinalIgnoreCase). I prefer this to pre-normalising the keys or looping over Properties() myself, because that overload already has the priority I want. It tries the exact ordinal name first and only then scans for a case-insensitive match in document order. A log that uses the exact spellings behaves exactly as before, even if it also carries a differently cased duplicate. StringComparison comes from System and JToken from Newtonsoft.Json.Linq, and both namespaces are already imported.

The ContainsKey-then-GetValue pair goes away. ContainsKey has no case-insensitive form, and doing two lookups was redundant anyway. I fetch the token once into a local JToken and test it for null. GetValue returns null only when no property matches. For a property whose value is JSON null it returns a JValue of type Null. ToString on that gives "", which is what ContainsKey plus GetValue produced for that case before, so that path is unchanged.

Some edge cases stay as they are. If the matched Data token is not an object, the (JObject) cast still throws and the catch still returns "". That includes the case where an exact "Data" holding a number shadows a lowercase "data" holding an object. I think that is right, since the exact spelling is the authoritative one. The null-conditional on json still covers text that is literally null. Invalid JSON still lands in the catch. A discriminator that is a string still comes back without quotes.

The comments need to follow. The comment above the Data lookup has to say that names are matched ignoring case, with exact matches winning. The trailing "Reached when…" comment should say absent in every casing. The header describes each converter's failure result. It gets one sentence saying parseTraceLog matches "Data" and "discriminator" regardless of case, because callers who relied on "" for oddly cased logs now get a value, and that is visible behaviour.

Two examples. For {"data":{"discriminator":"MoveTo"}}, today GetValue("Data") returns null and the result is "". With the change the case-insensitive lookup finds "data" and the result is "MoveTo". For {"Data":{"Discriminator":"Probe"}}, today ContainsKey("discriminator") is false and the result is "". Afterwards it is "Probe". The existing expectation that {"Data":{"discriminator":"MoveTo"}} yields "MoveTo" holds, because exact names still resolve first.

Tests should pin the casing variants on both levels: lowercase data, uppercase DISCRIMINATOR, and Pascal-case Discriminator. They should also pin a payload carrying both "Data" and "data", to show the exact spelling wins. Another case is an exact "Data" that is not an object shadowing a lowercase object, to confirm that still yields "". The existing empty-string cases for missing properties and invalid JSON should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Static helpers turn JSON text into typed objects through Newtonsoft.Json and share no state, so
  * they can be called in any order. Each catches any exception and returns null instead of
  * throwing; parseTraceLog returns an empty string. Callers must therefore treat null or "" as
- * "could not read".
+ * "could not read". parseTraceLog finds "Data" and "discriminator" whatever their case, as the
+ * other converters already do for property names.
  */
 using Cruiser.Metrology.Models.Analysis;
 using JsonConverterFromStream.Models;
@@ -102,18 +103,21 @@
             try
             {
                 JObject json = JsonConvert.DeserializeObject<JObject>(stream);
-                // The null-conditional covers JSON text that is just null. If "Data" is present
-                // but is not an object, the cast throws and the catch returns "".
-                JObject traceLogObject = (JObject)json?.GetValue("Data");
+                // The null-conditional covers JSON text that is just null. Both property names are
+                // looked up ignoring case, as the typed converters and the probe pairs already are;
+                // an exact match still wins when several spellings are present. If "Data" is
+                // present but is not an object, the cast throws and the catch returns "".
+                JObject traceLogObject = (JObject)json?.GetValue("Data", StringComparison.OrdinalIgnoreCase);
                 if (traceLogObject != null)
                 {
-                    if (traceLogObject.ContainsKey("discriminator"))
+                    JToken discriminator = traceLogObject.GetValue("discriminator", StringComparison.OrdinalIgnoreCase);
+                    if (discriminator != null)
                     {
                         // For a string token, ToString gives the bare value without quotes.
-                        return traceLogObject.GetValue("discriminator").ToString();
+                        return discriminator.ToString();
                     }
                 }
-                // Reached when "Data" or its "discriminator" property is absent.
+                // Reached when "Data" or its "discriminator" property is absent in every casing.
                 return "";
             }
             catch (Exception)
